The thermal requirements component accepts a maximum below its matching minimum and writes both without a word, so two swapped inputs go into the property set unnoticed. Please have the component show a warning for each such pair, for the overall, summer and winter temperatures and for humidity, naming the bounds and their values. The supplied values should still be written exactly as given, and a lone bound should not trigger anything.

Each optional temperature or humidity is read into a shared local, dT or dH, and handed straight to the matching property. Because the next successful GetData overwrites that local, nothing remembers the maximum by the time the minimum arrives, and the two are never compared. The comment above the reads says as much: a maximum below its minimum is stored unchanged. Since the max and min inputs of each pair sit next to each other, swapping two wires is an easy mistake, and today it gives no sign.

I want a warning and not an error or a correction. Refusing to write the pair would change what existing definitions produce, and swapping the bounds would be guessing at what the user meant. A message at GH_RuntimeMessageLevel.Warning makes the contradiction visible while every property still receives the number that was supplied. The comment has to change with it, because it would otherwise keep claiming that ordering goes unchecked.

To compare, I keep each bound in its own local alongside the existing assignment. Reading the values back from pset would avoid the extra locals, but it would rest on what its getters return for an unset property, which I would have to check first. The locals start as double.NaN and are only assigned after a successful GetData, so a missing bound needs no separate flag: any less-than comparison with NaN is false. Zero would be a poor starting value, since 0 is a legitimate input, and a lone negative maximum would then look lower than a minimum nobody supplied. The comparison and message go into one small private method, as the same rule applies to four pairs.

Take 18 on input 2 and 24 on input 3. At present SpaceTemperatureMax becomes 18 and SpaceTemperatureMin becomes 24, and these lines raise nothing. With the check, both properties get the same numbers and the component also warns "SpaceTemperatureMax (18) is below SpaceTemperatureMin (24)". If only input 2 is supplied, with 20, the minimum stays NaN, 20 < NaN is false, and there is no message. Equal bounds, such as 21 and 21, are also quiet because the comparison is strict; a fixed setpoint is a reasonable thing to ask for.

I leave the single SpaceTemperature and SpaceHumidity values out of this, along with any comparison between the seasonal and overall ranges, since whether those must nest is a matter of interpretation, whereas a maximum under its own minimum is plainly contradictory. A test should pin down one inverted case per pair with the right names in the message, two inverted pairs giving two warnings, silence for a lone negative maximum and for equal bounds, and the supplied values still reaching the property set when a warning is shown.

@@ -56,6 +56,15 @@
                 = pManager[11].Optional = pManager[12].Optional = pManager[13].Optional = pManager[14].Optional = pManager[15].Optional = pManager[16].Optional = pManager[17].Optional = pManager[18].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("IfcPropertySet", "IfcPropertySet", "GH IFC Property Set with contents of Pset_SpaceThermalRequirements", GH_ParamAccess.item); }
+        /// <summary>
+        /// Warns when a supplied maximum lies below its supplied minimum. A bound that was not
+        /// supplied is NaN, for which the comparison is false, so a lone bound raises nothing.
+        /// </summary>
+        private void warnInvertedRange(string property, double min, double max)
+        {
+            if (max < min)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, property + "Max (" + max + ") is below " + property + "Min (" + min + ")");
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -77,28 +86,35 @@
                         // successful GetData has overwritten it.
                         double dT = 0, dH = 0, dNV = 0, dMV = 0;
                         bool bDH = false, bNV = false, bAC = false, bAirCent = false;
-                        // Each supplied value is written as given, including 0, and no range or
-                        // ordering is checked, so a maximum below its minimum is stored unchanged.
+                        double tMax = double.NaN, tMin = double.NaN, tSummerMax = double.NaN, tSummerMin = double.NaN;
+                        double tWinterMax = double.NaN, tWinterMin = double.NaN, hMax = double.NaN, hMin = double.NaN;
+                        // Each supplied value is written as given, including 0. A maximum below its
+                        // minimum is stored unchanged too, but raises a warning; no other range or
+                        // ordering is checked.
                         if (DA.GetData<double>(1, ref dT))
                             pset.SpaceTemperature = dT;
                         if (DA.GetData<double>(2, ref dT))
-                            pset.SpaceTemperatureMax = dT;
+                            pset.SpaceTemperatureMax = tMax = dT;
                         if (DA.GetData<double>(3, ref dT))
-                            pset.SpaceTemperatureMin = dT;
+                            pset.SpaceTemperatureMin = tMin = dT;
                         if (DA.GetData<double>(4, ref dT))
-                            pset.SpaceTemperatureSummerMax = dT;
+                            pset.SpaceTemperatureSummerMax = tSummerMax = dT;
                         if (DA.GetData<double>(5, ref dT))
-                            pset.SpaceTemperatureSummerMin = dT;
+                            pset.SpaceTemperatureSummerMin = tSummerMin = dT;
                         if (DA.GetData<double>(6, ref dT))
-                            pset.SpaceTemperatureWinterMax = dT;
+                            pset.SpaceTemperatureWinterMax = tWinterMax = dT;
                         if (DA.GetData<double>(7, ref dT))
-                            pset.SpaceTemperatureWinterMin = dT;
+                            pset.SpaceTemperatureWinterMin = tWinterMin = dT;
                         if (DA.GetData<double>(8, ref dH))
                             pset.SpaceHumidity = dH;
                         if (DA.GetData<double>(9, ref dH))
-                            pset.SpaceHumidityMax = dH;
+                            pset.SpaceHumidityMax = hMax = dH;
                         if (DA.GetData<double>(10, ref dH))
-                            pset.SpaceHumidityMin = dH;
+                            pset.SpaceHumidityMin = hMin = dH;
+                        warnInvertedRange("SpaceTemperature", tMin, tMax);
+                        warnInvertedRange("SpaceTemperatureSummer", tSummerMin, tSummerMax);
+                        warnInvertedRange("SpaceTemperatureWinter", tWinterMin, tWinterMax);
+                        warnInvertedRange("SpaceHumidity", hMin, hMax);
                         if (DA.GetData<double>(11, ref dH))
                             pset.SpaceHumiditySummer = dH;
                         if (DA.GetData<double>(12, ref dH))
